Only rows whose position is exactly "PH" are indented in the post-game batting box score, so any other substitute, such as a pinch runner, lines up with the starters. Let designers choose in the Inspector which positions are indented, with only "PH" indented by default.

SetData decides on the indent with a single comparison, position == "PH". When it holds, the position and info labels move right by _pinchHitterIndentSize. The amount is already a serialized field, but the choice of rows it applies to is fixed in code. A row labelled "PR", or a combined label such as "PH-LF", therefore sits flush with the starters, and a designer cannot change that without a programmer. I do not know every label the game produces. The list that fills these rows passes the position in as a ready-made string, so whether "PR" occurs today still has to be checked.

I could add "PR" to the condition, but that would hard-code another guess and change what existing rows look like. A prefix test on "PH" would catch combined labels but miss runners. A serialized array of strings beside the indent size suits the file better, since the layout is already tuned there. It starts with "PH" alone, and Unity keeps that initial value for prefabs saved before the field existed, so they behave as now. I leave the name _pinchHitterIndentSize alone, because renaming it would lose the value saved in prefabs. Only its description widens to cover any indented row.

Take an indent size of 12. Today "PH" moves both labels by 12 and "PR" moves them by 0. With the default array both results are the same. Once "PR" is added to the array, a "PR" row also moves by 12, while "LF" still moves by 0. Matching stays exact and case-sensitive, so "ph" is not indented unless someone enters it. An empty array turns indenting off, and a null position matches nothing in the default array, just as it fails the comparison now.

The shift still adds to the labels' current positions, so calling SetData twice on one indented row moves it twice, as it does now for "PH". That is a separate matter and I leave it alone. A test should pin down that "PH" is indented by default, that "PR" is indented only once it is configured, and that an empty array indents nothing. The comments that speak only of pinch hitters need rewording to stay true.

@@ -1,6 +1,6 @@
 /*
  * Fills one row of the post-game batting box score from a player's record for the game. SetData
- * toggles the alternating row backing, indents pinch hitters, and writes the counting stats
+ * toggles the alternating row backing, indents substitute rows, and writes the counting stats
  * through write-only properties that turn each value into label text. It then chooses how the
  * batting average is computed. The properties only set labels, so the serialized label fields must
  * be assigned in the Inspector before SetData runs.
@@ -54,11 +54,18 @@
 		private UILabel _avgLabel = null;
 
 		/// <summary>
-		/// Horizontal offset, in the labels' local units, applied to pinch-hitter rows; the info
-		/// label also loses this much width.
+		/// Horizontal offset, in the labels' local units, applied to rows whose position is listed
+		/// in _indentedPositions; the info label also loses this much width.
 		/// </summary>
 		[SerializeField]
 		private int _pinchHitterIndentSize;
+
+		/// <summary>
+		/// Position strings whose rows are indented, matched exactly and case-sensitively. Leave
+		/// empty to indent no rows.
+		/// </summary>
+		[SerializeField]
+		private string[] _indentedPositions = new string[] { "PH" };
 
 
 		public string PlayerPosition
@@ -139,9 +146,9 @@
 				_altBacking.gameObject.SetActive(false);
 			}
 
-			// Only the exact string "PH" is indented. The shift adds to the labels' current local
-			// positions and width rather than setting fixed values.
-			if (position == "PH")
+			// Only positions listed in _indentedPositions are indented. The shift adds to the labels'
+			// current local positions and width rather than setting fixed values.
+			if (System.Array.IndexOf(_indentedPositions, position) >= 0)
             {
 				_playerPositionLabel.transform.localPosition += new Vector3(_pinchHitterIndentSize, 0, 0);
 				_playerInfoLabel.transform.localPosition += new Vector3(_pinchHitterIndentSize, 0, 0);
